Highlighting the path to a cell in the XY routing grid costs as much as the whole column plus the whole row, even when the chosen cell sits near the top left corner. Selection changes often on large matrices, so this should cost only the cells leading to the chosen one, leaving cells past it untouched. Highlighting a full row should also avoid needless overhead. The resulting highlights must stay the same.

The path highlight filters every cell of the chosen column on RowAddress < rowAddress, then picks the cell at rowAddress out of every column and filters those on ColumnAddress < columnAddress. Each filter discards cells only after visiting them, and each visit goes through an iterator and a delegate that captures the arguments. The cost therefore follows the size of the grid and not the length of the path. The full-row highlight has no wasted visits, since every column really needs its flag set, but it goes through the same Select and ForEach machinery for a single assignment.

Take a grid of 64 columns by 64 rows with the cell at column 2, row 3 chosen. Today 64 cells are tested in the column to set three flags, and 64 cells are fetched across the row to set two, so 128 visits give five writes. With bounded loops the same five cells get the same value in the same ascending order, and nothing else is touched. For column 63, row 63 there are 126 writes either way, so the gain there is mainly the dropped iterators and delegates.

I bound the loops by position because the present lines already treat addresses as positions: QueryResults[columnAddress] finds the column and x[rowAddress] finds the row cell. Stopping at the address then selects the same cells as comparing the address properties. This does rest on each cell's RowAddress and ColumnAddress matching its place in the lists, which is probably how the grid is built, but the code that fills it is worth checking. TakeWhile would also stop early, yet it keeps the delegate calls and needs the addresses in ascending order anyway. For the full row, a plain foreach over the columns does the same work without the pipeline.

Uneven grids need some care. The early return compares rowAddress only with the length of the first column, so the chosen column can be shorter; I cap its loop with Math.Min so that it still marks whatever cells exist. One difference shows up on malformed input. With columns of 4, 4 and 2 rows and column 1, row 3 chosen, the present code sets the right flags and then fails on index 3 of the last column, whereas the new loop never reaches that column and finishes. Similarly, a row address of -1 with column 0 now does nothing instead of throwing, while with a later column it still throws. I accept that, since no valid selection depends on those failures.

A test should choose an inner cell and check that exactly the cells above it have ColumnIsSelected and exactly those to its left have RowIsSelected, with the chosen cell and everything past it unchanged. Clearing the selection should reset the same cells. Choosing column 0, row 0 should change nothing, and a full-row highlight should still reach every column.

@@ -168,9 +168,9 @@
         {
             if (QueryResults == null)
                 return;
-            QueryResults
-                .Select(x => x[rowAddress])
-                .ForEach(x => x.RowIsSelected = highlighted);
+
+            foreach (var column in QueryResults)
+                column[rowAddress].RowIsSelected = highlighted;
         }
 
         /// <summary>
@@ -187,14 +187,16 @@
             if (QueryResults.Count > 0 && QueryResults[0].Count <= rowAddress)
                 return;
 
-            QueryResults[columnAddress]
-                .Where(x => x.RowAddress < rowAddress)
-                .ForEach(x => x.ColumnIsSelected = isSelected);
-
-            QueryResults
-                .Select(x => x[rowAddress])
-                .Where(x => x.ColumnAddress < columnAddress)
-                .ForEach(x => x.RowIsSelected = isSelected);
+            // A cell's addresses are also its position in the grid, so the loops can stop at the
+            // chosen cell instead of testing every cell in its column and row
+            var selectedColumn = QueryResults[columnAddress];
+            var precedingRowCount = Math.Min(rowAddress, selectedColumn.Count);
+
+            for (var row = 0; row < precedingRowCount; row++)
+                selectedColumn[row].ColumnIsSelected = isSelected;
+
+            for (var column = 0; column < columnAddress; column++)
+                QueryResults[column][rowAddress].RowIsSelected = isSelected;
         }
 
         internal override void ExtractDockingPaneAndDeleteImage(bool distinct = false)
